Cut scenes cannot be skipped. Once a movie, fade or text fade starts, the player has to sit through it every time, because input only reaches a cut scene while a conversation is open. Players should be able to press and hold to jump past these timed parts, with an optional on-screen prompt while they hold. A skip must stop at the next conversation or popup, since that needs an answer, and a quick tap must never trigger it. Each cut scene has to opt in from the Inspector; scenes that do not should play exactly as they do today.

CheckInput is the only way player input reaches a cut scene, and today it does one thing: if currentConversation is set, it forwards to that conversation. Between conversations the method does nothing at all. I know that LevelManager_SubState_CutScene calls mCutScene.CheckInput(), so the hook for a skip already exists and simply has nothing to do while a movie or fade is running.

The other half of the problem is that no timed step can be interrupted. The timed PlayMovie and the four fade routines each yield a plain WaitForSeconds, which runs its full length whatever happens meanwhile. WaitForEndOfMovie spins for as long as movText.isPlaying is true, and FadeText loops until its own time passes 1. Even if CheckInput noticed a press, none of these would look at it.

So I need a piece of state that says the player is skipping, and every timed wait has to respect it. I considered stopping the running coroutine and jumping straight to the end of the scene, but _Play waits on the whole of Play() and a scene may contain conversations, which start game-side data as well as showing text. Cutting those out could leave progress in a strange state. Fast-forwarding the timed steps instead lets Play() run through every line in its usual order, only without the waiting.

A skip therefore lasts until the next conversation. StartConversation clears it as its first act, before it decides between the popup and the window, so both kinds are covered. WaitForConversation clears it too when there really is a conversation, because currentConversation is protected and a derived scene may set it directly. If nothing is open, that call leaves the skip alone, as there is nothing for the player to answer.

For the gesture I choose a hold over a tap. A player who has just tapped through dialogue would very easily tap once more as the next movie begins. The hold starts only on a fresh press of the primary button or a configurable key, so a press that began inside a conversation never counts. The start is kept as a Time.time stamp, not as a sum of frame deltas, so the result does not depend on how many times CheckInput runs within one frame.

Take a hold time of 1 second and a press at Time.time 10. At 10.5 the hold is half complete, and the prompt, if there is one, shows at alpha 0.625, halfway between 0.25 and 1. Letting go at 10.6 cancels everything and hides it. Holding on until 11 starts the skip. Under the present lines, all of those cases do nothing, because currentConversation is null. A hold time of zero skips on the press itself and never reaches the division for the progress value.

For the waits I want one helper that accepts seconds. When skipping is not allowed it returns the same WaitForSeconds that is yielded now, so scenes that have not opted in keep their exact timing path. When it is allowed, it returns a coroutine that checks the flag each frame. Both types derive from YieldInstruction, so one method can return either and the callers stay single-line yields. With a 4 second timed movie started at 9, the present code resumes at about 13; with a skip at 11, it resumes around 11.

The fades need some thought about what they leave behind. FadeIn disables its texture after the wait, so a skipped fade-in lands in its final state immediately. A skipped fade-out leaves its clip running, and the clip finishes by itself while the scene moves on. I prefer that to forcing the animation state to its last frame, since the result of sampling at the very end depends on the clip's wrap mode, which is an asset setting I would have to check.

WaitForEndOfMovie must do more than leave its loop. If it only hid the texture, the movie would keep decoding behind the scene, so on a skip it also stops the MovieTexture before disabling the GUITexture. When the movie ends normally, that extra step does not run. A movie started while a skip is already in progress may show for a frame before it is stopped, which I accept as the look of a fast-forward.

FadeText is the simplest case. Its loop gains the extra condition, and the assignment after it already sets the target colour. Fading from alpha 1 to 0 with a skip when time is 0.4 therefore ends on alpha 0 at once, where today the loop carries on until time exceeds 1.

The popups need separate care. While one is open, mExceptionGO is set and currentConversation may well be null, so CheckInput would fall into the skip path. The skip check refuses to count a hold while mExceptionGO is not null; otherwise pressing on a popup would quietly fast-forward whatever follows it.

Opting in is a public flag that defaults to false, so existing scene objects keep today's behaviour until someone ticks it. Because the waits consult the flag together with the skip state, a derived scene can also switch it off around a part that must be seen. Derived scenes that write their own WaitForSeconds will still wait in full, so the helper is protected for them to use. There is also an empty virtual hook that fires when a skip starts, as a scene that plays its own sound probably needs to silence it.

Compatibility matters because MovieCutScene yields FadeIn, PlayAndWait, StartConversation and FadeOut by name, and ConversationTests looks up a fade through non-public reflection. I keep every existing method name, parameter list and return type, and add no overload to any of the fade names. In MovieCutScene a skip during the movie goes straight to its conversation, and the fade-out after it plays at its normal pace because the skip has ended by then.

A test should pin down several things. With the flag off, the wait helper must return a WaitForSeconds and a long hold must change nothing. With it on, a short press must not skip, a full hold must end a running wait, stop the movie and leave faded text at its target alpha, and opening a conversation or popup must end the skip. I would also check that a press begun during a conversation is ignored afterwards, and that the prompt is hidden at Awake, on release and when the scene finishes. It still has to be checked in play that the level state calls CheckInput every frame while a movie runs.

@@ -56,6 +56,24 @@
 	/// </summary>
 	public GameObject banner;
 	/// <summary>
+	/// Whether the player can hold to skip movies, fades and timed waits (set in Inspector).
+	/// Conversations are never skipped. A cut scene can turn this off for a part that has to be seen.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// How long the player has to hold before the skip starts, in seconds.
+	/// Zero skips as soon as the press starts
+	/// </summary>
+	public float skipHoldTime = 1.0f;
+	/// <summary>
+	/// Key that can be held to skip, besides the primary mouse button or a touch
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Text that is shown while the player is holding to skip, can be null if not using one
+	/// </summary>
+	public GUIText skipPrompt;
+	/// <summary>
 	/// The rect of the gui texture pixelInset
 	/// </summary>
 	protected Rect rect = new Rect ();
@@ -67,9 +85,36 @@
 		DontDestroyOnLoad (gameObject);
 		guiCam = GameObject.FindGameObjectWithTag ("GUI Camera").GetComponent <Camera>();
 		CalculateRect ();
+		ResetSkip ();
 	}
 
 	private GameObject mExceptionGO = null;
+
+	/// <summary>
+	/// Value of mSkipHoldStart when the player is not holding
+	/// </summary>
+	private const float NotHolding = -1.0f;
+	/// <summary>
+	/// Alpha of the skip prompt at the moment the press starts
+	/// </summary>
+	private const float SkipPromptMinAlpha = 0.25f;
+	/// <summary>
+	/// True from the moment the player skips until the next conversation
+	/// </summary>
+	private bool mSkipping = false;
+	/// <summary>
+	/// The time at which the current hold started
+	/// </summary>
+	private float mSkipHoldStart = NotHolding;
+
+	/// <summary>
+	/// Whether timed steps should currently finish right away
+	/// </summary>
+	protected bool IsSkipping {
+		get {
+			return allowSkip && mSkipping;
+		}
+	}
 
     /// <summary>
     /// Starts the cinematic play sequence. Destroys itself when finished.
@@ -78,6 +123,7 @@
 		yield return GameManager.Instance.StartCoroutine (Play ());
 
 		// Finished
+		ResetSkip ();
 		Destroy (gameObject);
 		Debug.Log("PLAY FINISHED!");
 		LevelManager.Instance.ChangeSubState(typeof(LevelManager_SubState_Idle));
@@ -97,12 +143,17 @@
     /// yield return StartCoroutine(WaitForConversation());
     /// </summary>
 	public IEnumerator WaitForConversation(){
+		// The player has to answer the conversation, so a skip ends here
+		if (currentConversation != null)
+			ResetSkip ();
+
 		while (currentConversation != null)
 			yield return null;
 	}
 
     /// <summary>
-    /// If there is an active conversation, check its input
+    /// If there is an active conversation, check its input.
+    /// Otherwise check whether the player is holding to skip
     /// </summary>
     public virtual void CheckInput()
     {
@@ -110,7 +161,124 @@
         {
             currentConversation.CheckInput();
         }
+        else
+        {
+            CheckSkipInput();
+        }
     }
+
+	/// <summary>
+	/// Tracks how long the player has been holding and starts the skip when it is long enough.
+	/// Only a press that starts here counts, so one left over from a conversation is ignored.
+	/// </summary>
+	private void CheckSkipInput(){
+		// An open popup owns the input
+		if (!allowSkip || mSkipping || mExceptionGO != null) {
+			CancelSkipHold ();
+			return;
+		}
+
+		if (SkipPressStarted ()) {
+			mSkipHoldStart = Time.time;
+		}
+		else if (!SkipPressHeld ()) {
+			CancelSkipHold ();
+		}
+
+		if (mSkipHoldStart < 0)
+			return;
+
+		float held = Time.time - mSkipHoldStart;
+		if (held >= skipHoldTime) {
+			StartSkipping ();
+		}
+		else {
+			ShowSkipPrompt (held / skipHoldTime);
+		}
+	}
+
+	/// <summary>
+	/// Whether a press that can skip started this frame
+	/// </summary>
+	private bool SkipPressStarted(){
+		return Input.GetMouseButtonDown (0) || Input.GetKeyDown (skipKey);
+	}
+
+	/// <summary>
+	/// Whether a press that can skip is being held
+	/// </summary>
+	private bool SkipPressHeld(){
+		return Input.GetMouseButton (0) || Input.GetKey (skipKey);
+	}
+
+	/// <summary>
+	/// Makes every timed step finish right away until the next conversation
+	/// </summary>
+	private void StartSkipping(){
+		CancelSkipHold ();
+		mSkipping = true;
+		OnSkipStarted ();
+	}
+
+	/// <summary>
+	/// Called once when the player skips.
+	/// Override this to stop anything the cut scene started itself, such as sounds
+	/// </summary>
+	protected virtual void OnSkipStarted(){
+	}
+
+	/// <summary>
+	/// Ends the skip and forgets the current hold, so timed steps take their full time again
+	/// </summary>
+	private void ResetSkip(){
+		mSkipping = false;
+		CancelSkipHold ();
+	}
+
+	/// <summary>
+	/// Forgets the current hold and hides the prompt
+	/// </summary>
+	private void CancelSkipHold(){
+		mSkipHoldStart = NotHolding;
+		if (skipPrompt != null)
+			skipPrompt.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows the prompt, more opaque the longer the player holds
+	/// </summary>
+	/// <param name="progress">How much of the hold is done, between 0 and 1</param>
+	private void ShowSkipPrompt(float progress){
+		if (skipPrompt == null)
+			return;
+
+		Color promptColor = skipPrompt.material.color;
+		promptColor.a = Mathf.Lerp (SkipPromptMinAlpha, 1, progress);
+		skipPrompt.material.color = promptColor;
+		skipPrompt.enabled = true;
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until the player skips if the cut scene allows it.
+	/// Use this in coroutines instead of WaitForSeconds
+	/// yield return WaitOrSkip(time);
+	/// </summary>
+	/// <param name="seconds">Time to wait when not skipping.</param>
+	protected YieldInstruction WaitOrSkip(float seconds){
+		if (!allowSkip)
+			return new WaitForSeconds (seconds);
+
+		return StartCoroutine (_WaitOrSkip (seconds));
+	}
+
+	/// <summary>
+	/// Checks every frame whether the time is over or the player skipped
+	/// </summary>
+	private IEnumerator _WaitOrSkip(float seconds){
+		float endTime = Time.time + seconds;
+		while (!IsSkipping && Time.time < endTime)
+			yield return null;
+	}
 
     /// <summary>
     /// Recalculates the Rect 
@@ -128,6 +296,9 @@
     /// <returns>The conversation.</returns>
     /// <param name="index">Index.</param>
     protected IEnumerator StartConversation(string index){
+	    // The player has to answer the conversation or popup, so a skip ends here
+	    ResetSkip ();
+
 	    if (HasConversationException (index)) {
 		while (mExceptionGO != null) {
 			yield return null;
@@ -207,14 +378,15 @@
 	}
 	
 	/// <summary>
-	/// Plays the movie and waits for time
+	/// Plays the movie and waits for time, or until the player skips.
+	/// The movie is not stopped afterwards in either case
 	/// </summary>
 	/// <returns>The movie.</returns>
 	/// <param name="guitex">Guitex.</param>
 	/// <param name="time">Time.</param>
 	protected IEnumerator PlayMovie(GUITexture guitex, float time){
 		PlayMovie (guitex);
-		yield return new WaitForSeconds (time);
+		yield return WaitOrSkip (time);
 	}
 	
 	/// <summary>
@@ -257,7 +429,7 @@
 		whiteFade.color = color;
 		whiteFade.pixelInset = rect;
 		whiteFade.animation.Play ("GUITextureFadeIn", PlayMode.StopAll);
-		yield return new WaitForSeconds (whiteFade.animation ["GUITextureFadeIn"].length 
+		yield return WaitOrSkip (whiteFade.animation ["GUITextureFadeIn"].length
 		                               / whiteFade.animation ["GUITextureFadeIn"].speed);
 
 		whiteFade.enabled = false;
@@ -285,7 +457,7 @@
 	{
 		mov.pixelInset = rect;
 		mov.animation.Play ("GUITextureFadeIn", PlayMode.StopAll);
-		yield return new WaitForSeconds (mov.animation ["GUITextureFadeIn"].length);
+		yield return WaitOrSkip (mov.animation ["GUITextureFadeIn"].length);
 		
 		mov.enabled = false;
 	}
@@ -312,7 +484,8 @@
 		mov.enabled = true;
 		mov.pixelInset = rect;
 		mov.animation.Play ("GUITextureFadeOut", PlayMode.StopAll);
-		yield return new WaitForSeconds (mov.animation ["GUITextureFadeOut"].length);
+		// When skipped, the animation runs on to its end by itself
+		yield return WaitOrSkip (mov.animation ["GUITextureFadeOut"].length);
 	}
 	
 	/// <summary>
@@ -338,7 +511,8 @@
 		whiteFade.enabled = true;
 		whiteFade.pixelInset = rect;
 		whiteFade.animation.Play ("GUITextureFadeOut", PlayMode.StopAll);
-		yield return new WaitForSeconds (whiteFade.animation ["GUITextureFadeOut"].length
+		// When skipped, the animation runs on to its end by itself
+		yield return WaitOrSkip (whiteFade.animation ["GUITextureFadeOut"].length
 		                                 / whiteFade.animation ["GUITextureFadeOut"].speed);
 	}
 
@@ -365,15 +539,19 @@
 	}
 	
 	/// <summary>
-	/// Waits for end of movie.
+	/// Waits for end of movie. If the player skips, the movie is stopped right away.
 	/// </summary>
 	/// <returns>The for end of movie.</returns>
 	/// <param name="mov">Mov.</param>
 	protected IEnumerator WaitForEndOfMovie(GUITexture mov)
 	{
 		MovieTexture movText = mov.texture as MovieTexture;
-		while (movText.isPlaying)
+		while (movText.isPlaying && !IsSkipping)
 			yield return null;
+
+		// Do not leave a skipped movie playing while it is hidden
+		if (IsSkipping)
+			movText.Stop ();
 		mov.enabled = false;
 	}
 	
@@ -415,7 +593,8 @@
 		Color fadeFrom = text.material.color;
 		Color fadeToColor = text.material.color;
 		fadeToColor.a = fadeTo;
-		while (time <= 1) {
+		// A skip goes straight to the final color below
+		while (time <= 1 && !IsSkipping) {
 			time += Time.deltaTime;
 			text.material.color = Color.Lerp (fadeFrom, fadeToColor, time);
 			yield return null;
